Every prepared test profile sends its mail to one fixed receiver compiled into the service, so testers running their own instances cannot have the mails of their run delivered to themselves. Allow an optional MailReceiver argument that sets the receiver for that run. Without it, the present receiver stays. A value that is not a mail address should fail the argument check, not produce a profile with an unusable receiver.

The receiver is a private constant, _mailReceiver, and its comment says SetMailsSettings writes it into all three mail receiver settings once the other Mail_ settings are blanked. The argument check only asks for InstancePath: as soon as that value is not blank, success becomes true. So nobody starting a run can influence where its mail goes. Two testers preparing two instances share one mailbox and have to work out which mail belongs to whom.

I want to keep the name _mailReceiver and turn it into an instance field that starts from a constant default. The code that writes the settings then needs no change, because it reads the same name. PrepareAndUpdateProfile is public, but on an object that has not been through the argument check _instancePath is still null and PrepareProfile throws before any receiver is written, so that route does not speak against a field. Passing the value down as a parameter would instead touch every method between the check and the mail settings for a single string. The service is bound to its interface with a plain To, so instances are probably not shared, but I still reset the field to the default at the start of each check. A second run on the same object then cannot inherit the receiver of the first.

The argument check is the right place to read the value, since it already reads InstancePath through GetValueForArgument. I strip quotes and surrounding blanks first, then treat an empty result as not given, so a pair of quotes with nothing between them also means the default. Anything else goes through MailAddress from the standard library, and I store its Address property, which drops a display name. A FormatException is logged and fails the check. Falling back to the default would be worse: the tester would wait for mails that arrive in a different mailbox. One limit follows from this: the argument takes a single address, and I do not try to support a separated list.

Take a run with a valid InstancePath and /MailReceiver=a@b. Under the present lines the check returns true and the receiver is still the constant; under the new ones the check returns true and _mailReceiver is a@b. With /MailReceiver=tester, the present check also returns true and the value has no effect on the receiver, while the new check logs that it is no valid mail address and returns false. With no MailReceiver at all, both give true and the default. A missing InstancePath still pauses, logs and returns false before the receiver is looked at.

Tests should pin those cases, plus the quoted empty value and two consecutive runs on one instance where only the first names a receiver. It still has to be checked that the other argument parser used for the database connection tolerates an additional argument name; it probably does. The class comment, which speaks of one piece of state, also needs correcting, because the receiver becomes a second one.

@@ -37,9 +37,9 @@
 namespace valreza.Learning.Core.Services
 {
     /// <summary>
-    /// Holds one piece of state, _instancePath, which is filled in stages by Run's steps, so the
+    /// Holds two pieces of state. _instancePath is filled in stages by Run's steps, so the
     /// private helpers are only meaningful after CheckArgumentSuccess and CheckDirectoriesSuccess
-    /// have run.
+    /// have run. _mailReceiver has a default that CheckArgumentSuccess may replace.
     /// </summary>
     public class TestRunInitializerService : ITestRunInitializerService
     {
@@ -63,7 +63,11 @@
         /// Written into all three mail receiver settings by SetMailsSettings after every other
         /// Mail_ setting has been blanked.
         /// </summary>
-        private const string _mailReceiver = "qs@testrun.example";
+        private string _mailReceiver = _defaultMailReceiver;
+        /// <summary>
+        /// Used when the optional MailReceiver argument is not given.
+        /// </summary>
+        private const string _defaultMailReceiver = "qs@testrun.example";
 
         /// <summary>
         /// The nested ifs short-circuit, so a failed step skips all later ones. Any exception from
@@ -671,7 +675,7 @@
                 _instancePath = args.GetValueForArgument("InstancePath");
                 if (!string.IsNullOrWhiteSpace(_instancePath))
                 {
-                    success = true;
+                    success = CheckMailReceiverSuccess(args);
                 }
                 else
                 {
@@ -681,5 +685,33 @@
                 return success;
             }
         }
+
+        /// <summary>
+        /// MailReceiver is optional, and a blank value means the default receiver. A value that is
+        /// not a single mail address returns false, so the run does not silently use another one.
+        /// </summary>
+        private bool CheckMailReceiverSuccess(string[] args)
+        {
+            // Reset first, so a second run on this instance does not keep an earlier receiver.
+            _mailReceiver = _defaultMailReceiver;
+
+            string receiver = (args.GetValueForArgument("MailReceiver") ?? "").Replace("\"", "").Trim();
+            if (string.IsNullOrWhiteSpace(receiver))
+            {
+                return true;
+            }
+
+            try
+            {
+                _mailReceiver = new System.Net.Mail.MailAddress(receiver).Address;
+            }
+            catch (FormatException e)
+            {
+                _log.Error("Argument MailReceiver is no valid mail address");
+                _log.Error(e);
+                return false;
+            }
+            return true;
+        }
     }
 }
